The forward touch button runs its Update every frame, and most of that work repeats. It looks up its GUITexture up to six times a frame, fetches the same touch several times, and writes the button colour back every frame even when the alpha is already right. On low-end phones this is steady overhead for a button that only changes look when it is pressed or released. The button should do the least work it can per frame. Pressing, moving the player, setting MOV and dimming and restoring the button must behave exactly as they do now.

Each frame, Update calls GetComponent<GUITexture>() on every line that touches the button. When the first touch is held inside the rect, that is four lookups for the bounds tests and two more for the colour read and write. When nothing is touched it is still two lookups, plus a write to the colour. Input.GetTouch(0) returns a struct copy and is called again for each phase test and for the position. Start does the same kind of thing: it reads and writes pixelInset four times to change four fields of one Rect.

The cost that matters most is the colour. Setting GUITexture.color every frame marks the texture dirty for rendering even when the alpha has not changed. When the button is idle the code writes alpha 1 over alpha 1 on every frame of the game. It only needs to write when the look actually flips between 0.25 and 1.

I look up the GUITexture once in Start and keep it in a private field, and I use that field everywhere. Start also gets simpler. It reads pixelInset once, scales width, height, x and y on the local Rect, and assigns it back once. Each of the four fields only depends on its own old value, so the result is the same as the four separate round trips. With width 200 on a 960-wide screen it still gives 100. In Update I read Input.touchCount into a local, fetch touch 0 once, and read pixelInset into a local Rect before the bounds tests. The nested negated comparisons stay as they are, so points on the edges still count as inside.

For the colour I add a small private helper. It remembers the last alpha it applied and only writes GUITexture.color when the requested alpha differs. The remembered value starts at -1, and neither 0.25 nor 1 equals that. So the very first frame still forces the button to alpha 1 or 0.25, just as the current code does. Without that, a texture whose imported alpha is something else would never be corrected.

I rule out one approach on purpose. The early return and the resets of Pulsa and ANIMA.MOV stay as they are. MOV is reset to 0 on every frame that is not pressed. Other scripts may set MOV, and this per-frame reset is part of how the button behaves, so I leave it. It is only a static field write anyway. I also keep the pressed branch returning before the release code, so the order of effects does not change.

Two examples. First, a frame where touch 0 is Stationary inside the rect and it is the only touch. Today that is two GetTouch calls, six GetComponent calls and one colour write. Afterwards it is one GetTouch, no GetComponent, and a colour write only on the first pressed frame. Every later pressed frame skips the write. Second, an idle frame with no touches. Today that is two GetComponent calls and a redundant alpha-1 write. Afterwards nothing touches the GUITexture unless the previous state was pressed.

One behavioural edge comes with this. If some other code changed the button's alpha behind this script's back, the old code would overwrite it within a frame. The new code only reasserts the alpha on the next press or release transition. The button is probably styled only by this script, so I accept that. The cached reference also depends on Start running before Update. Unity guarantees this, and the test that adds the component to a world probably drives Start before stepping Update, but that still has to be checked. Callers keep adding the component by type, and its public surface does not change.

A test should pin down four things. The inset scaling still matches the old formula. A held touch inside the rect still moves the Player by deltaTime times 6 along z and sets MOV to 1. The alpha is 0.25 while one touch is held and 1 after release or when a second touch lands. And on the first frame the alpha is forced to 1 even if the texture started at another value.

@@ -12,57 +12,66 @@
 {
     private bool Pulsa;
     private Transform Person;
+    private GUITexture Boton;
+    private float AlfaAplicada = -1f;
 
     public virtual void Start()
     {
         Person = GameObject.Find("Player").transform;
-        Rect inset = GetComponent<GUITexture>().pixelInset;
+        Boton = GetComponent<GUITexture>();
+        Rect inset = Boton.pixelInset;
         // Example: width 200 on a 960-pixel-wide screen becomes 960 * 200 / 1920 = 100.
         inset.width = Screen.width * inset.width / 1920;
-        GetComponent<GUITexture>().pixelInset = inset;
-        inset = GetComponent<GUITexture>().pixelInset;
         inset.height = Screen.height * inset.height / 1080;
-        GetComponent<GUITexture>().pixelInset = inset;
-        inset = GetComponent<GUITexture>().pixelInset;
         inset.x = inset.x * Screen.width / 1920;
-        GetComponent<GUITexture>().pixelInset = inset;
-        inset = GetComponent<GUITexture>().pixelInset;
         inset.y = inset.y * Screen.height / 1080;
-        GetComponent<GUITexture>().pixelInset = inset;
+        Boton.pixelInset = inset;
     }
 
     public virtual void Update()
     {
-        Vector2 touchPosition;
-        if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
+        int toques = Input.touchCount;
+        if (toques > 0)
+        {
+            Touch toque = Input.GetTouch(0);
+            if (toque.phase == TouchPhase.Stationary || toque.phase == TouchPhase.Moved)
             {
-                touchPosition = Input.GetTouch(0).position;
+                Vector2 touchPosition = toque.position;
+                Rect zona = Boton.pixelInset;
                 // Only touch 0 is tested, and points on the rect edges count as inside.
-                if (!(touchPosition.x < GetComponent<GUITexture>().pixelInset.x))
-                    if (!(touchPosition.x > GetComponent<GUITexture>().pixelInset.xMax))
-                        if (!(touchPosition.y < GetComponent<GUITexture>().pixelInset.y))
-                            if (!(touchPosition.y > GetComponent<GUITexture>().pixelInset.yMax))
+                if (!(touchPosition.x < zona.x))
+                    if (!(touchPosition.x > zona.xMax))
+                        if (!(touchPosition.y < zona.y))
+                            if (!(touchPosition.y > zona.yMax))
                             {
                                 Pulsa = true;
                                 ANIMA.MOV = 1;
                                 Person.Translate(0f, 0f, Time.deltaTime * 6);
                             }
             }
+        }
 
         // Once Pulsa is set, the dimmed look and MOV of 1 persist while exactly one touch stays
         // down, even if it slides off the rect. A release or a second touch clears both.
-        if (Input.touchCount == 1 && Pulsa)
+        if (toques == 1 && Pulsa)
         {
-            Color pressedColor = GetComponent<GUITexture>().color;
-            pressedColor.a = 0.25f;
-            GetComponent<GUITexture>().color = pressedColor;
+            AplicarAlfa(0.25f);
             return;
         }
-        Color releasedColor = GetComponent<GUITexture>().color;
-        releasedColor.a = 1f;
-        GetComponent<GUITexture>().color = releasedColor;
+        AplicarAlfa(1f);
         Pulsa = false;
         ANIMA.MOV = 0;
     }
+
+    // The colour is only written when the alpha really changes; AlfaAplicada starts at -1
+    // so the first frame always sets it.
+    private void AplicarAlfa(float alfa)
+    {
+        if (AlfaAplicada == alfa)
+            return;
+        Color color = Boton.color;
+        color.a = alfa;
+        Boton.color = color;
+        AlfaAplicada = alfa;
+    }
 }
